Looking up a storage by its asset id pair, and building the error when that pair is unknown, each spell out the same asset library handling twice, once for the storage id and once for the item id. The two halves can drift apart unnoticed. State each rule once and apply it to both ids, with lookup results and the error text staying exactly as they are.

A storage asset id carries two ids, and both need the same treatment from AssetLibrary. In TryGetStorage, the code asks TryGetNewAssetId about AssetId and overwrites it when a replacement exists, then repeats the block for ItemAssetId with a differently named out variable. ThrowStorageNotFound has the same shape: two TryResolveMissingAssetUri calls, then two null-coalescing fallbacks to the numeric id inside one long concatenation. Nothing misbehaves today. The weakness is that each rule exists in two copies, so a later change to remapping or to the fallback has to be made twice, and a slip would affect only one half of the pair.

I want one small private function per rule, each taking a single id. One returns the replacement id if the library has one and the given id otherwise; the other returns the resolved URI or, when that is null, the id as text. I considered a single function that remaps the whole StorageAssetId, but the duplication would simply move inside it. Folding remapping and naming together would be wrong too, since they ask the library different questions. Both functions need only the id and the current AssetLibrary, so they can be static like ThrowStorageNotFound and sit next to it.

Take a library that replaces 12 with 40 and has no replacement for 7. For the pair 12 and 7, the present code overwrites the first id with 40, skips the second assignment, and looks up 40 and 7. The new code assigns 40 and then assigns 7 back to itself, so the key is the same. If a pair 12 and 7 reaches the error path, with 12 resolving to "ships/hull" and 7 to null, both forms produce "Storage not found, assetId: ships/hull, itemAssetUri: 7".

The one mechanical difference is that unconditional write of an unchanged id. StorageAssetId is probably a plain value type, in which case the write touches only the local copy. I still assign to the parameter's members instead of building a fresh key, so the result also holds if it turns out to be a reference type. The order of library calls stays storage first, item second. I keep ignoring the boolean from TryResolveMissingAssetUri and rely on the null check, because that is what decides the text now. The labels in the message are uneven, "assetId" beside "itemAssetUri", but evening them out would alter the text, so I leave them alone.

The public signature of TryGetStorage does not move, so no caller has to change. Tests should pin down the lookup with neither id replaced, only the storage id, only the item id, and both, because a mix-up between the two members is the likeliest mistake here. For the error, a case where one id resolves to a URI and the other does not, checked in both directions against the full message, covers the fallback and the position of each part.

@@ -121,15 +121,8 @@
         /// </summary>
         public bool TryGetStorage(StorageAssetId assetId, out Storage storage)
         {
-            if (Manager<AssetLibrary>.Current.TryGetNewAssetId(assetId.AssetId, out var newAssetId))
-            {
-                assetId.AssetId = newAssetId;
-            }
-
-            if (Manager<AssetLibrary>.Current.TryGetNewAssetId(assetId.ItemAssetId, out var newItemAssetId))
-            {
-                assetId.ItemAssetId = newItemAssetId;
-            }
+            assetId.AssetId = GetCurrentAssetId(assetId.AssetId);
+            assetId.ItemAssetId = GetCurrentAssetId(assetId.ItemAssetId);
 
             return _storageAssetIdToStorage.TryGetValue(assetId, out storage);
         }
@@ -170,14 +163,27 @@
             StartCoroutine(WaitForRecipeManager());
         }
 
+        /// <summary>
+        /// Returns the resolved asset URI when available and falls back to the numeric id.
+        /// </summary>
+        private static string DescribeAsset(int assetId)
+        {
+            Manager<AssetLibrary>.Current.TryResolveMissingAssetUri(assetId, out var assetUri);
+            return assetUri ?? assetId.ToString();
+        }
+
+        /// <summary>
+        /// Returns the AssetLibrary replacement for the asset id, or the id itself when none exists.
+        /// </summary>
+        private static int GetCurrentAssetId(int assetId)
+        {
+            return Manager<AssetLibrary>.Current.TryGetNewAssetId(assetId, out var newAssetId) ? newAssetId : assetId;
+        }
+
         private static void ThrowStorageNotFound(StorageAssetId assetId)
         {
-            // The error names the resolved asset URIs when available and falls back to the numeric
-            // ids.
-            Manager<AssetLibrary>.Current.TryResolveMissingAssetUri(assetId.AssetId, out var assetUri);
-            Manager<AssetLibrary>.Current.TryResolveMissingAssetUri(assetId.ItemAssetId, out var itemAssetUri);
-            throw new KeyNotFoundException("Storage not found, assetId: " + (assetUri ?? assetId.AssetId.ToString()) + ", itemAssetUri: " +
-                (itemAssetUri ?? assetId.ItemAssetId.ToString()));
+            throw new KeyNotFoundException("Storage not found, assetId: " + DescribeAsset(assetId.AssetId) + ", itemAssetUri: " +
+                DescribeAsset(assetId.ItemAssetId));
         }
 
         /// <summary>
